A reference such as "[Appendix B]" or "[Function 3]" names the kind of target it means, but the lookup throws the keyword away and searches every kind. If a step with key "b" or "3" exists, the step wins, and the reference binds to the wrong target. When the text starts with Step, Function or Appendix, only that kind of target should be searched. Unprefixed references should keep today's order.

RefreshBinding lowercases the reference text and strips the brackets. It then uses a regular expression to remove a leading whole-word "step", "function" or "appendix", and searches steps, functions, appendices and attachments in that fixed order, taking the first match. The keyword does help the search text line up with keys and names. After that it is discarded, so it cannot steer which collection is consulted. The comment on the lookups says so plainly: steps win over functions, functions over appendices, and appendices over attachments whenever one text matches several kinds.

That precedence is reasonable for a bare "[4]", but it is wrong when the author wrote the kind out. Take a workflow with a step keyed "b" and an appendix named "Appendix B". Today "[Appendix B]" becomes the search text "b", the step lookup finds step "b", and the Run is rewritten to "[b]" with the tooltip "Jump to b". The appendix the author asked for is never bound. With the change, the keyword "appendix" limits the search to appendices, so the same text binds the appendix and shows "[Appendix B]", since appendix references display their Name. Likewise, "[Function 3]" in a workflow that has only a step "3" currently binds the step. With the change it finds no function and falls through to the unbound, red branch. That is the honest result for a reference to a function that does not exist.

I capture the keyword with Regex.Match on the same pattern before the existing Regex.Replace, so the search text is built exactly as before. I then turn the keyword into four booleans that gate the lookups. I considered only reordering the precedence when a keyword is present, but that would still let another kind win when the named kind has no match, which is the misbinding this is meant to stop. Attachments have no keyword in the pattern, so they are searched only when no keyword is present. I am not adding "attachment" to the pattern, because that would change how existing attachment file names are matched, and that is a separate decision.

Edge cases. An empty or bracket-only text still yields an empty search text and the unbound branch. "[Step]" alone strips to empty, exactly as now. Because of the \b in the pattern, "[Stepper]" does not count as a keyword, so it keeps searching everything. The existing rule that functions are not searched when the workflow is itself a Function still applies on top of the new gate. Unprefixed text searches everything in the old order, so callers that bind through the context menu's SetBinding overloads are unaffected: those paths never go through RefreshBinding. Once a reference binds to a step, its text becomes "[key]" without the keyword, so a later refresh searches all kinds again. That is how it behaves today.

A test should build a workflow with a step "b" and an appendix "Appendix B" and check three things. "[Appendix B]" binds the appendix. "[b]" still binds the step. "[Function b]" with no such function ends unbound, with IsValidReference false.

@@ -328,8 +328,12 @@
         {
             // Lowercases the text, removes every square bracket, trims it, and then removes a
             // leading whole word step, function or appendix. For example, "[Step 3A]" becomes "3a"
-            // and "[Appendix B]" becomes "b".
-            string referenceSearchText = string.IsNullOrEmpty(_ReferenceText) ? string.Empty : Regex.Replace(_ReferenceText.ToLower().Replace("[", string.Empty).Replace("]", string.Empty).Trim(), @"^(step|function|appendix)\b", string.Empty).Trim();
+            // and "[Appendix B]" becomes "b". The removed keyword is remembered so the search can be
+            // limited to that kind of target.
+            string normalizedText = string.IsNullOrEmpty(_ReferenceText) ? string.Empty : _ReferenceText.ToLower().Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+            Match keywordMatch = Regex.Match(normalizedText, @"^(step|function|appendix)\b");
+            string keyword = keywordMatch.Success ? keywordMatch.Groups[1].Value : string.Empty;
+            string referenceSearchText = Regex.Replace(normalizedText, @"^(step|function|appendix)\b", string.Empty).Trim();
 
             //off to the races
             if (string.IsNullOrEmpty(referenceSearchText) || string.IsNullOrWhiteSpace(referenceSearchText))
@@ -339,17 +343,24 @@
             }
             else
             {
-                // All lookups ignore case and take the first match in each collection. Steps win
-                // over functions, functions over appendices, and appendices over attachments when
-                // one text matches several kinds.
-                WorkflowStep stepMatch = _Workflow.All.FirstOrDefault(step => step.Key.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
+                // A leading keyword limits the search to that kind, so "[Appendix B]" never binds a
+                // step keyed "b". Attachments have no keyword and are searched only without one.
+                bool searchSteps = keyword.Length == 0 || keyword == "step";
+                bool searchFunctions = keyword.Length == 0 || keyword == "function";
+                bool searchAppendices = keyword.Length == 0 || keyword == "appendix";
+                bool searchAttachments = keyword.Length == 0;
+
+                // All lookups ignore case and take the first match in each collection. Without a
+                // keyword, steps win over functions, functions over appendices, and appendices over
+                // attachments when one text matches several kinds.
+                WorkflowStep stepMatch = !searchSteps ? null : _Workflow.All.FirstOrDefault(step => step.Key.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
                 // Functions are not searched when the workflow object is itself a Function.
-                Function functionMatch = _Workflow.GetType().Equals(typeof(Function)) ? null : _Workflow.Functions.FirstOrDefault(f => f.Name.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
+                Function functionMatch = !searchFunctions || _Workflow.GetType().Equals(typeof(Function)) ? null : _Workflow.Functions.FirstOrDefault(f => f.Name.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
                 // An appendix matches when its Name or FullName equals "Appendix " plus the search
                 // text, or when its non-blank SubName equals the search text itself. With "b", an
                 // appendix named "Appendix B" matches.
-                Appendix appendixMatch = _Workflow.Appendices.FirstOrDefault(a => a.Name.Equals(string.Format("Appendix {0}", referenceSearchText), StringComparison.InvariantCultureIgnoreCase) || a.FullName.Equals(string.Format("Appendix {0}", referenceSearchText), StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrWhiteSpace(a.SubName) && a.SubName.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase)));
-                Attachment attachmentMatch = _Workflow.Attachments.FirstOrDefault(a => a.FileName.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
+                Appendix appendixMatch = !searchAppendices ? null : _Workflow.Appendices.FirstOrDefault(a => a.Name.Equals(string.Format("Appendix {0}", referenceSearchText), StringComparison.InvariantCultureIgnoreCase) || a.FullName.Equals(string.Format("Appendix {0}", referenceSearchText), StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrWhiteSpace(a.SubName) && a.SubName.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase)));
+                Attachment attachmentMatch = !searchAttachments ? null : _Workflow.Attachments.FirstOrDefault(a => a.FileName.Equals(referenceSearchText, StringComparison.InvariantCultureIgnoreCase));
 
                 // The Text binding is set here as well as in SetBinding, so it exists even when
                 // Loading makes SetBinding return early.
